Saving a trip can leave the local Trips table with duplicate or overwritten rows. A trip first stored under only its idInDriver gets a second row when it is saved again after the server gives it an id, so a lookup by the driver-side id can return the stale copy. A trip saved with neither an id nor an idInDriver either makes Save report an error although the row was written, or, when idInDriver is blank, overwrites another trip that has no driver-side id either. Each trip should end up as exactly one row, and saving a keyless trip should succeed.

Save picks a single lookup key before doing anything. If obj.id is positive it queries by id and nothing else. Otherwise it queries by idInDriver, bound as a parameter. No row means insert, a row means update, and after an insert the same query runs again to read back the autoid the database assigned.

The first flaw shows up in a trip's usual life. It is created on the device with an idInDriver and no server id, and it is saved in that state. Later the server assigns an id, the model is filled in, and Save runs again. Now obj.id is positive, so the only lookup is "id='880'". That matches nothing, because the stored row still has id 0. Save therefore inserts a second row carrying the same idInDriver. From then on Read("D-77") hits two rows through "idInDriver=?" and returns whichever comes first, which is probably the older ONROUTE copy.

The second flaw concerns a trip with no usable key. When obj.id is not positive and idInDriver is null, "idInDriver=?" matches nothing, so the insert goes ahead. The read-back also matches nothing, dataQry[0] throws, and Save returns the exception message even though the row exists. The existing comment admits this. When idInDriver is an empty string instead, the lookup matches any earlier trip that was also saved with an empty string. The new trip then takes that row's autoid and overwrites it, so two unrelated trips quietly become one.

For the first flaw I keep id as the primary key. Only when the id lookup returns nothing and the model has a non-blank idInDriver do I run a second query: "idInDriver=? AND (id IS NULL OR id<=0)". I limit it to rows that have no server id yet. A row already tied to some other server id should never be taken over just because the driver-side strings match. If the fallback finds a row, the existing update branch does the rest. obj takes that row's autoid, and UpdateAsync writes the model over it, new id included. Afterwards both Read("880") and Read("D-77") reach the same single row. I considered merging into one "id=? OR idInDriver=?" query the way Read does. I rejected it because it cannot say which match should win, and it would adopt rows that already have a different server id.

For the second flaw I treat a trip that has neither a positive id nor a non-blank idInDriver as always new. The lookup is skipped, so sql stays empty and dataQry stays an empty list. The insert branch is taken. Because there is no key to read the row back by, that branch then queries "SELECT * FROM Trips ORDER BY autoid DESC LIMIT 1". This relies on autoid being assigned in increasing order, which the existing comment about "the autoid the database gave the row" suggests. It is probably declared as an auto-increment primary key on the model, but that still has to be checked there. I use string.IsNullOrEmpty(sql) to detect this case, and args is already empty, so the same QueryAsync call works unchanged.

The lookup block has to be restructured, since the single shared QueryAsync call no longer fits three different paths. Declaring dataQry before the branches lets each path fill it, and the `if (dataQry.Count <= 0)` test stays exactly as it is. In the id path the read-back after an insert is still by id, which finds the newly inserted row. In the idInDriver-only path it is still by idInDriver. Before the insert no row had that value, so afterwards exactly one does. Several comments become false and need updating: the lookup comment, the read-back comment that describes the throw, the update comment, which should say it may now adopt a row found by idInDriver, and the class header, which says Save finds a trip "by its id or by idInDriver".

Worked through with values, the first case goes like this. Save({idInDriver="D-77", Status="ONROUTE"}) stores a row with id 0. Then Save({id=880, idInDriver="D-77", Status="FINISH"}) runs. Today the second call inserts a second row and returns "1", leaving two rows for D-77. With the change, the id query misses and the fallback finds the ONROUTE row. obj gets its autoid, UpdateAsync turns that row into id 880 with status FINISH, and one row remains. Save({id=880, Status="FINISH"}) with no idInDriver behaves as before: there is no fallback, the lookup is by id only.

In the second case, two calls of Save({Status="X"}) with a null idInDriver each return the exception text today, while still inserting. With the change each call inserts, reads back its own autoid, and returns the insert count. If idInDriver is "", today the second call overwrites the first trip. With the change each call gets its own row.

The behaviour a caller notices is that these saves now succeed or update the right row. Results for trips that already had a unique key do not change. Tests should pin down several things. Saving by idInDriver and then by id plus the same idInDriver must leave a single row, and that row must be readable by both "880" and "D-77" with the latest status. Two keyless saves must return a count rather than an error and must get distinct autoid values. And a trip whose idInDriver matches a row that already has a different positive id must get its own row rather than overwrite that one.

@@ -1,7 +1,9 @@
 /*
  * Stores trips in the local Trips table and sends trip requests to the server. Read and Save find
- * a trip by its id or by idInDriver, and Save writes the database's autoid back into the model it
- * is given. The four Http methods post the current token, plus trip data where needed, and return
+ * a trip by its id or by idInDriver; Save falls back to idInDriver for a row stored before the
+ * server gave the trip an id, treats a trip with neither key as new, and writes the database's
+ * autoid back into the model it is given. The four Http methods post the current token, plus trip
+ * data where needed, and return
  * the raw reply text unparsed, or "" if an exception was thrown, so checking success is left to
  * the caller.
  */
@@ -42,31 +44,45 @@
         {
             string sql = "";
             object[] args = Array.Empty<object>();
-            // A positive id is the lookup key; otherwise the trip is looked up by idInDriver,
-            // passed as a bound parameter.
+            var dataQry = new List<AppTripModel>();
+            bool hasDriverId = !string.IsNullOrWhiteSpace(obj.idInDriver);
+            // A positive id is the lookup key. A trip saved before the server gave it an id is
+            // stored under its idInDriver only, so when the id finds nothing, a row with that
+            // idInDriver and no server id yet is taken instead of inserting a second copy.
             if (obj.id > 0)
+            {
                 sql = $"SELECT * FROM Trips WHERE id='{obj.id}'";
-            else
+                dataQry = await sqlite.db.QueryAsync<AppTripModel>(sql, args);
+                if (dataQry.Count <= 0 && hasDriverId)
+                    dataQry = await sqlite.db.QueryAsync<AppTripModel>(
+                        "SELECT * FROM Trips WHERE idInDriver=? AND (id IS NULL OR id<=0)", obj.idInDriver);
+            }
+            else if (hasDriverId)
             {
                 sql = "SELECT * FROM Trips WHERE idInDriver=?";
                 args = new object[] { obj.idInDriver };
+                dataQry = await sqlite.db.QueryAsync<AppTripModel>(sql, args);
             }
+            // A trip with neither key is always new: looking it up by a blank idInDriver would
+            // match, and overwrite, any other trip saved without one.
             int iret = 0;
-            var dataQry = new List<AppTripModel>();
-            dataQry = await sqlite.db.QueryAsync<AppTripModel>(sql, args);
             if (dataQry.Count <= 0)
             {
-                // After inserting, the same query runs again to read back the autoid the database
-                // gave the row; if it finds nothing, dataQry[0] throws and the exception message
-                // is returned even though the insert happened.
+                // After inserting, the row is read back to get the autoid the database gave it:
+                // by the same query when the trip has a key, or as the row with the highest autoid
+                // when it has neither an id nor an idInDriver.
                 iret = await sqlite.db.InsertAsync(obj);
+                if (string.IsNullOrEmpty(sql))
+                    sql = "SELECT * FROM Trips ORDER BY autoid DESC LIMIT 1";
                 dataQry = await sqlite.db.QueryAsync<AppTripModel>(sql, args);
                 obj.autoid = dataQry[0].autoid;
             }
             else
             {
                 // On update, obj takes the stored row's autoid before it is written, replacing
-                // whatever autoid the caller set.
+                // whatever autoid the caller set. When the row was found by idInDriver after the
+                // id missed, this write also stores the server id on it, so both keys then reach
+                // the same single row.
                 obj.autoid = dataQry[0].autoid;
                 iret = await sqlite.db.UpdateAsync(obj);
             }
